The spend model hands out the ordinal wins of a scratch card outcome ready-made, but not the remaining outcome items. Anyone who needs those has to filter the outcome again. A model built from a status alone makes this worse: its lists are null, so even asking whether there were wins of either kind needs a null check first. Please let readers get the non-ordinal items from the model directly. They should also be able to ask safely whether an outcome is present and whether it holds wins of each kind. Existing members must keep behaving as they do today.

The full constructor already sorts the outcome for its readers, but only halfway. It runs Outcome through a filter on IsOrdinalWin, stores the matches in OrdinalWinItems, and lets the rest go. The comment above that line shows the effect: an outcome with a RegularWin and a GemWin keeps only the RegularWin. The GemWin can still be reached through Outcome, but a reader has to know the rule and apply its negation again.

The second gap is the model built from a status and features. Its own comment says the lists are null there and that reading code has to check for that. So a simple question such as whether this spend had any ordinal wins cannot be put to the model directly, because calling Count or Any on OrdinalWinItems throws in that case. The data converter does build models this way, so it is a real state of the object and not a theoretical one.

I want the model to answer both points itself. It gets a NonOrdinalWinItems list next to OrdinalWinItems, filled in the same place with the negated predicate. It also gets three read-only questions: HasOutcome, HasOrdinalWins and HasNonOrdinalWins. The third kind of question matters because two false answers about wins are ambiguous on their own: they can mean an outcome with no items or a model that never had an outcome. HasOutcome separates the two.

Take the outcome with one RegularWin and one GemWin. Today OrdinalWinItems has one entry, the RegularWin, and nothing on the model holds the GemWin apart from Outcome itself. Afterwards OrdinalWinItems is the same, NonOrdinalWinItems holds the GemWin, and all three questions answer true. With an empty outcome, OrdinalWinItems is an empty list today and stays one; the new list is empty too, HasOutcome is true and the two win questions are false. With a status-only model, OrdinalWinItems stays null, NonOrdinalWinItems is null as well, and all three answer false without throwing.

I considered a single loop that puts each item into one of two lists. It would save a pass over the outcome, but a null outcome would then fail with a NullReferenceException from the loop, where the LINQ call raises an ArgumentNullException today. The existing comment states that a null outcome throws at this point, and I prefer to leave the exact failure alone. Keeping the first filter line untouched and adding a second one beside it does that, and a scratch card outcome is probably short enough that a second pass costs nothing noticeable.

I also considered giving the status-only model empty lists in place of null. That would make Count safe everywhere, but it would change what existing fields contain, and code somewhere may use a null list as the sign that no spend data came back. The new questions give the same safety without touching that. For consistency the new list follows the old one and is null there too. The win questions use a null-conditional Count compared with zero, which is false when the list is null, so no separate branch is needed.

Computing the answers as properties, not storing them as further fields, means neither constructor has to set them and they cannot disagree with the lists. Both lists are snapshots taken at construction, so if the caller later changes the outcome list it passed in, neither the lists nor the answers move. Every item goes to exactly one list, and each list keeps the order of Outcome.

Nothing in the constructor signatures changes, so the converter is unaffected. The views factory builds its additional rewards from a wider condition that also lets some ordinal items through, so NonOrdinalWinItems is not a drop-in replacement there, and I leave that code alone. Several comments need to follow: the file header describes only one derived list, the full constructor's summary says lists are stored as given, and the status-only summary should say which questions are safe to ask.

A test should pin the split with a mixed outcome, checking membership and order in both lists, and then add an item to the source list to show that neither snapshot moves. It should also cover an empty outcome and the status-only constructor side by side, since HasOutcome is the only one of the three answers that differs between them. A last case worth keeping is a null outcome passed to the full constructor, which should still raise ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Carries the data for one scratch card spend in read-only fields: card tiles, outcome, paytable,
  * progressive and widget rewards, granted rewards, features, feed post and status. The full
- * constructor stores its arguments and also builds OrdinalWinItems by filtering Outcome with each
- * item's IsOrdinalWin. A second constructor fills only Status and Features.
+ * constructor stores its arguments and also splits Outcome by each item's IsOrdinalWin into
+ * OrdinalWinItems and NonOrdinalWinItems. A second constructor fills only Status and Features.
+ * HasOutcome, HasOrdinalWins and HasNonOrdinalWins can be read safely whichever constructor was
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         public readonly IReadOnlyList<ScratchCardsSummaryItemModel> Outcome;
         public readonly IReadOnlyList<ScratchCardsLootTableItemModel> Paytable;
         public readonly IReadOnlyList<ScratchCardsSummaryItemModel> OrdinalWinItems;
+        public readonly IReadOnlyList<ScratchCardsSummaryItemModel> NonOrdinalWinItems;
         public readonly ScratchCardsProgressiveRewardsModel ProgressiveModel;
         public readonly IReadOnlyList<RewardModel> Rewards;
         public readonly IReadOnlyCollection<FeatureModel> Features;
@@ -34,7 +37,26 @@
         public readonly ScratchCardsWidgetRewardsModel WidgetRewards;
 
         /// <summary>
-        /// The rewards array and the other lists are stored as given, not copied.
+        /// True when the model carries an outcome, even one without items. False for a model built
+        /// from a status and features only.
+        /// </summary>
+        public bool HasOutcome => Outcome != null;
+
+        /// <summary>
+        /// True when OrdinalWinItems holds at least one item. False when it is empty, and also when
+        /// it is null because the model carries no outcome.
+        /// </summary>
+        public bool HasOrdinalWins => OrdinalWinItems?.Count > 0;
+
+        /// <summary>
+        /// True when NonOrdinalWinItems holds at least one item. False when it is empty, and also
+        /// when it is null because the model carries no outcome.
+        /// </summary>
+        public bool HasNonOrdinalWins => NonOrdinalWinItems?.Count > 0;
+
+        /// <summary>
+        /// The rewards array and the other lists are stored as given, not copied. Only
+        /// OrdinalWinItems and NonOrdinalWinItems are new lists, both built from the outcome.
         /// </summary>
         public ScratchCardsSpendModel(SaveUpGameType type,
             int challengeId,
@@ -60,10 +82,12 @@
             Feedpost = feedpost;
             Status = status;
             CardIndex = cardIndex;
-            // ToList takes a snapshot in Outcome's order, so later changes to the outcome list do
-            // not reach OrdinalWinItems; a null outcome throws here. For example, an outcome
-            // holding a RegularWin and a GemWin keeps only the RegularWin.
+            // Each ToList takes a snapshot in Outcome's order, so later changes to the outcome list
+            // do not reach OrdinalWinItems or NonOrdinalWinItems; a null outcome throws here. Every
+            // item lands in one of the two. For example, an outcome holding a RegularWin and a
+            // GemWin puts the RegularWin in the first list and the GemWin in the second.
             OrdinalWinItems = Outcome.Where(i => i.IsOrdinalWin).ToList();
+            NonOrdinalWinItems = Outcome.Where(i => !i.IsOrdinalWin).ToList();
             Rewards = rewards;
             WidgetRewards = widgetRewards;
         }
@@ -71,7 +95,9 @@
         /// <summary>
         /// Every field other than Status and Features keeps its default: lists, GameData and
         /// Feedpost are null, ChallengeId and CardIndex are zero, and Type is the enum's zero
-        /// value. Code reading this model has to check for those values.
+        /// value. HasOutcome, HasOrdinalWins and HasNonOrdinalWins are all false here, so code can
+        /// ask them before it reads Outcome or the two win item lists. For the other fields, code
+        /// reading this model has to check for those values.
         /// </summary>
         public ScratchCardsSpendModel(SaveUpGameStatus status, IReadOnlyCollection<FeatureModel> features)
         {
